House cusp labels on the tablet chart can be cut off at the screen edge. Whether a label is too far right is judged only by where its degree text starts, so one that starts in time can still run off the right side, and even a label already pinned there may be too wide for the space left. Nothing checks the top or bottom edge at all. Every house label should be fully readable: name, degrees and minutes all on screen, whatever their width. Labels that already fit should stay exactly where they are drawn today.

DrawHouseNumberValue decides how to lay out a house label from one number, x1, the start of the degree text. If x1 is below zero, the label is pinned near the left edge. If it is above endXhouse, it is pinned near the right edge. Otherwise the degree and minute go out as one string and the header at its own x. No width enters the decision, and that is the root of the problem: a start position says nothing about where the text ends.

The portrait case in the SetDisplayInfo comment makes this concrete. The screen is 800 wide, incr is 36 and endXhouse is 764. Take an x1 of 760 and suppose the combined degree and minute text measures 45. Today 760 is not greater than 764, so the label stays on one line and the text ends at 805, five pixels off the screen. The minutes are the part that suffers, and they are what distinguishes one cusp from a nearby one.

The pinned branch has a smaller version of the same fault. It sets x1 to endXhouse plus a quarter of incr, which is 773 here, leaving 27 pixels. If the widest of the three stacked lines measures 30, it ends at 803. The degree, minute and header strings all start at that same x, so whichever is widest decides whether the label fits, and nobody asks.

Vertically there is no check of any kind. The header is drawn at y, the degree text a step of d3Incr lower, and in the pinned layout the minute lower again by the same step. With a screen height of 800, a point at y 795 and a d3Incr of 12, the degree baseline lands at 807 and the text is gone. At the top, a header baseline of 10 with an ascent of about 13.5 loses its upper few pixels.

The simplest idea is to lower endXhouse so that pinning starts sooner. I reject it because any fixed margin is a guess about text width, and that width depends on the paint, the digits and the header. Too small a margin keeps the fault, while too large a one stacks labels that fit on one line. It would also move every label pinned on the right, since that pinned position is computed from the same field. Paint can measure the actual strings, so I ask it instead.

For the horizontal decision I keep the existing test and add a second one: the label is also too far right when the longer of its two lines, each counted from its own start, ends past width. Keeping the old condition means a label pinned today is still pinned. I compare with width and not with twice centerX, because width is the pixel width taken from the display metrics. The two agree in the portrait case, but in landscape they need not, and I do not want to stack a label that has real screen to its right.

Once a label is pinned on the right, its start becomes the smaller of today's position and width minus the widest line. With x1 at 760 and a widest stacked line of 24, the limits are 773 and 776, so the label starts at 773 and ends at 797. With a widest line of 30, the limits are 773 and 770, so it starts at 770 and ends exactly at 800. An x1 of 772 with narrow lines still becomes 773, as it does now. The left side keeps its incr / 4 start, since the stacked lines run into the chart from there and have room.

For the vertical direction I prefer shifting the whole label to clamping each line. Clamping lines separately would let the header and the degree text collapse onto each other near the bottom, whereas one common offset preserves the spacing. The offset comes from the top line's baseline plus the ascent and the bottom line's baseline plus the descent, compared with 0 and height. Both layouts need it with a different bottom line, the degree text in one and the minute in the other, so it belongs in one small private method that takes the two baselines.

Going back to the point at y 795, with a descent of 3.5 the lower text ends at 810.5, so the offset is -10.5: the header baseline moves to 784.5 and the degree baseline to 796.5. For the header at 10 with an ascent of -13.5, the top is at -3.5 and the label moves down by 3.5. When both ends are inside, the offset is 0 and the coordinates are the ones used today. If a label were somehow taller than the screen, the top edge would win, which keeps the house name visible.

Equality deserves care. A line that ends exactly at width or height fits, so those comparisons are strict and such a label is left alone. Ascent and descent include a little slack beyond most glyphs, so a label very close to the top or bottom may shift by a pixel or two although its ink was just inside. I accept that. The measurement also relies on the paint drawing from its left edge, which the present use of x1 as a start position assumes, though the alignment set on the paint still has to be checked.

Some comments need to follow the code. The one on the pinned position says the right-hand start is always endXhouse plus a quarter of incr, which stops being the whole truth, and the summaries of endXhouse and of the method should mention the measured text. Nothing changes for callers: ChartFragment constructs the view with the activity alone, and the signature of the overridden method stays the same.

A test should pin the boundaries with a paint of known metrics: a text ending exactly at width stays on one line, one pixel more stacks it, and no pinned line ends past width. It should also cover a point close to the top and one close to the bottom, checking that header and degree text keep their distance, and one label in the middle whose coordinates match today's exactly.

@@ -2,9 +2,9 @@
  * Lays out and draws a zodiac chart for tablet screens by overriding hooks of ZodiacCircleView.
  * SetDisplayInfo runs first: it chooses a size tier from the shorter screen side and orientation,
  * then derives the ring radii, orbits and text sizes the other overrides read. DrawHouseInfo sends
- * each house cusp to DrawHouseNumberValue, which keeps labels inside the screen edges. MovePlanets
- * and MovePlanets2 place two sets of bodies on inner and outer orbits, using the shared points
- * list to push overlapping symbols apart.
+ * each house cusp to DrawHouseNumberValue, which measures the label text and keeps all of it inside
+ * the screen edges. MovePlanets and MovePlanets2 place two sets of bodies on inner and outer
+ * orbits, using the shared points list to push overlapping symbols apart.
  */
 using Android.Content;
 using Android.Graphics;
@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// Set to twice centerX minus incr; house labels that would start beyond it are pinned near
-        /// it.
+        /// it. Labels that start before it are pinned too when their text would end past width.
         /// </summary>
         private float endXhouse;
         /// <summary>
@@ -183,8 +183,8 @@
                     size = 15;
                 }
             }
-            // Continuing that case, endXhouse is 800 - 36 = 764, and radius3 is 800 - 64.8 =
-            // 735.2.
+            // Continuing that case, endXhouse is 800 - 36 = 764, one incr short of the right screen
+            // edge, and radius3 is 800 - 64.8 = 735.2.
             endXhouse = centerX * 2 - incr;
             radius3 = pix - 2 * incr * 0.9f;
             textPaint0.TextSize = textPaint02.TextSize = textPaint.TextSize = textPaint2.TextSize = size * 0.6f;
@@ -240,7 +240,8 @@
         /// <summary>
         /// Measures the cusp from asc, multiplies by zm, passes it through
         /// StaticAstroData.ToAngle360 and scales by toPi. It then labels the point at the given
-        /// radius with a degree value and the header.
+        /// radius with a degree value and the header, moved as far as the measured text needs to
+        /// stay on the screen.
         /// </summary>
         protected override void DrawHouseNumberValue(double angle, Canvas canvas, float radius, Paint hp, string header)
         {
@@ -264,10 +265,19 @@
             float x1 = x0 - d2Incr;
             float y1 = y0 + d3Incr;
             bool isTooZero = x1 < 0;
-            bool isTooMax = x1 > endXhouse;
+            string degreeMinute = StaticAstroData.ToDegreeMinuteShort(angle);
+            string degree = StaticAstroData.ToDegreeShort(angle);
+            string minute = StaticAstroData.ToMinute(angle);
+            float headerWidth = hp.MeasureText(header);
+            // The label ends where the longer of its two lines ends, each from its own start x.
+            float endX = Math.Max(x1 + hp.MeasureText(degreeMinute), x + headerWidth);
+            // Starting before endXhouse is not enough: with width 800, a degree text 45 wide that
+            // starts at 760 would end at 805.
+            bool isTooMax = x1 > endXhouse || endX > width;
             // Past either edge, the start x is pinned to incr / 4 or to endXhouse + incr / 4. With
-            // incr 36 and endXhouse 764, an x1 of 772 becomes 773. The degree and minute are then
-            // drawn on separate lines, with the header at the same x.
+            // incr 36 and endXhouse 764, an x1 of 772 becomes 773, or less when the widest line
+            // needs more room before the screen edge. The degree and minute are then drawn on
+            // separate lines, with the header at the same x.
             if (isTooZero || isTooMax)
             {
                 if (isTooZero)
@@ -276,17 +286,44 @@
                 }
                 else
                 {
-                    x1 = endXhouse + incr / 4;
-                }
-                canvas.DrawText(StaticAstroData.ToDegreeShort(angle), x1, y1, hp);
-                canvas.DrawText(StaticAstroData.ToMinute(angle), x1, y1 + d3Incr, hp);
-                canvas.DrawText(header, x1, y, hp);
+                    float widest = Math.Max(headerWidth, Math.Max(hp.MeasureText(degree), hp.MeasureText(minute)));
+                    x1 = Math.Min(endXhouse + incr / 4, width - widest);
+                }
+                // The minute is the lowest of the three lines.
+                float shift = ShiftIntoScreen(y, y1 + d3Incr, hp);
+                canvas.DrawText(degree, x1, y1 + shift, hp);
+                canvas.DrawText(minute, x1, y1 + d3Incr + shift, hp);
+                canvas.DrawText(header, x1, y + shift, hp);
             }
             else
             {
-                canvas.DrawText(StaticAstroData.ToDegreeMinuteShort(angle), x1, y1, hp);
-                canvas.DrawText(header, x, y, hp);
-            }
+                float shift = ShiftIntoScreen(y, y1, hp);
+                canvas.DrawText(degreeMinute, x1, y1 + shift, hp);
+                canvas.DrawText(header, x, y + shift, hp);
+            }
+        }
+
+        /// <summary>
+        /// Returns how far a label has to move vertically for its lines to lie between 0 and
+        /// height, given the baselines of its top and bottom lines. The result is 0 when the label
+        /// fits, positive to move it down and negative to move it up. The top edge is checked
+        /// first.
+        /// </summary>
+        private float ShiftIntoScreen(float topBaseline, float bottomBaseline, Paint hp)
+        {
+            // Ascent is negative, so the sum is the upper edge of the top line.
+            float top = topBaseline + hp.Ascent();
+            if (top < 0)
+            {
+                return -top;
+            }
+            // With height 800, a bottom baseline of 807 and a descent of 3.5 give -10.5.
+            float bottom = bottomBaseline + hp.Descent();
+            if (bottom > height)
+            {
+                return height - bottom;
+            }
+            return 0;
         }
 
         /// <summary>
